The repel that keeps the pivot out of the camera can't be tuned beyond the distance at which it starts. A close camera shoves the pivot by the whole overlap in a single frame, which looks like a pop. Repeated shoves pile up with no upper bound, and the hold and the return speed are fixed in code. Let a designer set, per object in the inspector, how fast the push may be, how far it may go in total, how long it holds and how quickly it eases back. Objects already set up must behave exactly as today until someone changes a value.

The repel has one serialized setting, `_repelDistance`, and everything else about its feel is baked into the code. When the measured distance falls below that setting, the full overlap is added to `_repelOffset` along the direction away from the camera, the cooldown is set to 0.5, and the offset later moves back to zero at a constant 1 unit per second. Those numbers may suit one object, but an object of another size or in a tighter space has no way to ask for something else.

Two parts of this are more than missing knobs. The first is the shape of the push: it arrives as one step, while the return is spread over time, so the motion in is abrupt and the motion out is gentle. The second is that the offset is a running sum. Each frame inside the radius adds to it and nothing in that branch limits the total, so a camera that keeps advancing on the object can drive it a long way. The comment on the distance says it is measured from this object, which need not be the pivot. If the two don't move together, the overlap never shrinks in response to the push and the sum keeps growing.

I want four settings next to `_repelDistance`: a push speed, a maximum offset, a hold time and a return rate. The last two simply replace the literals and start at 0.5 and 1. The first two introduce behaviour that doesn't exist today, so they start at 0, which means no speed limit and no distance limit. With those defaults the arithmetic in the repelling branch comes out the same as now, and fields absent from saved scenes or prefabs take their initial values, so existing objects keep their feel.

For the speed I cap the step at `_repelPushSpeed * dt` and still take the smaller of that and the overlap. Scaling the overlap by delta time would also smooth it, but the push would then fade out as the overlap shrinks, and it would change every existing object. Taking the minimum gives a plain units-per-second meaning, matches how the return already works, and never pushes further in a frame than the overlap asks for.

For the total I clamp the length of `_repelOffset` right after the push is added. Refusing further pushes once the limit is reached would be worse, because the direction would freeze. With a clamp on the vector, a camera circling the object can still swing the offset round to the side away from it. The price is that a limited object can end up inside the repel distance if the camera insists, which is what choosing a limit means.

Take a distance of 0.1 with a repel distance of 0.3. At present 0.2 goes into the offset in one frame, and the defaults still give 0.2. With a push speed of 1 and a frame of 0.02 seconds, that frame adds 0.02 instead. For the limit, take an offset of 0.2 and an overlap of 0.1 in the same direction: today that makes 0.3, while a maximum of 0.25 stops it at 0.25.

Zero needs care in the other two settings. A hold time of 0 leaves the cooldown at zero, so the `else if` is skipped and easing starts on the first frame outside the radius. A return rate of 0 makes `MoveTowards` stand still, so the offset stays for good; that is a legitimate choice, and the tooltip should say so. A negative rate would move the offset away from zero, so I hold all four fields at zero or above in the inspector with `Min`. If the camera sits exactly on this object, the normalized direction is zero and there is no push, as now.

The comments that quote half a second and 1 unit per second, and the one saying the overlap is added each frame, have to follow the settings. A play mode test should pin the default step against the full overlap first, since that is the compatibility promise. After that it should check the capped step for a known delta time, the offset length under a maximum with repeated pushes, and easing that starts without delay when the hold is 0.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Moves a pivot from its start pose toward a point in front of the camera. It pushes the pivot
-    /// away when the camera comes too close.
+    /// away when the camera comes too close. The speed, reach, hold and return of that push can be
+    /// tuned per object.
     /// </summary>
     public class GariCameraTracker : MonoBehaviour
     {
@@ -12,6 +13,14 @@
         [SerializeField] private float _cameraDistance = 0.5f;
         [SerializeField] private float _clampDistance = 2.0f;
         [SerializeField] private float _repelDistance = 0.3f;
+        [Tooltip("Fastest push in units per second. 0 pushes by the full overlap every frame.")]
+        [SerializeField, Min(0.0f)] private float _repelPushSpeed = 0.0f;
+        [Tooltip("Furthest the repel may move the pivot, in units. 0 means no limit.")]
+        [SerializeField, Min(0.0f)] private float _repelMaxOffset = 0.0f;
+        [Tooltip("Seconds the push is held after the camera has left the repel distance.")]
+        [SerializeField, Min(0.0f)] private float _repelHoldTime = 0.5f;
+        [Tooltip("Units per second at which the push eases back. 0 never eases back.")]
+        [SerializeField, Min(0.0f)] private float _repelReturnRate = 1.0f;
         [SerializeField, Range(0.0f, 1.0f)] private float _positionBlend;
         [SerializeField, Range(0.0f, 1.0f)] private float _rotationBlend;
         [SerializeField] private bool _positionLock;
@@ -71,17 +80,28 @@
             Vector3 beadP = base.transform.position;
             // Measured from this object, which need not be the pivot.
             float distance = (cameraP - beadP).magnitude;
-            const float repelReturnRate = 1.0f;
             if(distance < _repelDistance)
             {
                 // Repelling...
                 Vector3 repelDir = (beadP - cameraP).normalized;
-                // The overlap is added each frame and applies from the next frame. At 0.1 away
-                // with a 0.3 repel distance, 0.2 is added.
-                _repelOffset += repelDir * (_repelDistance - distance);
-                // After the camera leaves, the offset holds for half a second, then eases back at
-                // 1 unit per second.
-                _repelStopCooldown = 0.5f;
+                // The push is added each frame and applies from the next frame. Without a push
+                // speed it is the whole overlap: at 0.1 away with a 0.3 repel distance, 0.2 is
+                // added.
+                float push = _repelDistance - distance;
+                // A push speed spreads the overlap over several frames, so the pivot glides
+                // away instead of jumping.
+                if(_repelPushSpeed > 0.0f)
+                    push = Mathf.Min(push, _repelPushSpeed * dt);
+                _repelOffset += repelDir * push;
+                
+                // Clamp the sum rather than the push, so that the offset can still turn away
+                // from a camera that moves around the pivot at the limit.
+                if(_repelMaxOffset > 0.0f)
+                    _repelOffset = Vector3.ClampMagnitude(_repelOffset, _repelMaxOffset);
+                
+                // After the camera leaves, the offset holds for _repelHoldTime seconds, then
+                // eases back at _repelReturnRate units per second.
+                _repelStopCooldown = _repelHoldTime;
             }
             else if(_repelStopCooldown > 0.0f)
             {
@@ -92,7 +112,7 @@
             {
                 // Move towards no repel.
                 _repelOffset = Vector3.MoveTowards(_repelOffset, Vector3.zero,
-                    repelReturnRate * dt);
+                    _repelReturnRate * dt);
             }
         }
     }
